The OK button of the image chooser does its gallery import with hand-rolled string slicing on "/". When the gallery path it is given is relative, a picture that is already in the gallery counts as coming from elsewhere. Accepting the overwrite prompt then deletes that picture before copying it onto itself. Any failure during the import is only written to the console, so the dialog just sits there with no explanation. OK should recognise the gallery folder however its path is written. A failed copy must never destroy the image already in the gallery. When importing fails, the user should be told why the dialog stayed open.

Today the OK handler decides whether the selection is already in the gallery by comparing two substrings. One is everything before the last "/" of the chooser's filename. The other is everything before the last "/" of the path given to the constructor. It then builds the target by gluing the second onto the tail of the first, leading slash included. The comment above the comparison already admits one weakness: a path with no "/" makes Substring throw, and the catch at the bottom only logs it. There is a worse case hiding in the same comparison.

The chooser hands back absolute paths. The constructor's path is kept as it comes in. If that path is relative, say "rsrc/gal/x.png" with the program started in "/opt/app", and the user picks "/opt/app/rsrc/gal/cat.png", the two folders compare as "/opt/app/rsrc/gal" against "rsrc/gal". They differ, so the code thinks the picture lives elsewhere. It builds "rsrc/gal/cat.png", finds that it exists (it is the very same file), and asks whether to overwrite. If the user says yes, File.Delete removes the picture and the following File.Copy fails because its source is gone. The exception is logged, the dialog stays open, and the gallery has lost an image.

Even without the relative-path mix-up, the overwrite branch deletes first and copies second. Any copy failure leaves the gallery without the old image and without the new one. The source might be unreadable, the disk might be full, or the folder might not be writable. The two Yes branches also repeat the same five lines of copy, return and close, and every failure vanishes into Console.WriteLine.

So the fix has to cover three things. It must decide gallery membership by folder identity rather than by spelling. The copy must never remove the old image until the new one is complete. And the user must be told when OK does nothing. All three live inside the import step of HandleBtOkClicked, so I rework that step and give it a few small private helpers. The rest of the dialog stays as it is.

For the folder I use Path.GetDirectoryName once in the constructor and keep the result in a new private field, gallery_dir. It is left empty when the path names no folder at all. The membership test then compares Path.GetDirectoryName(Path.GetFullPath(file)) with Path.GetFullPath(gallery_dir). Full paths resolve a relative gallery against the working folder, just as the file chooser's absolute result already is, and they also fold away "." segments. I keep gallery_dir itself as given, not made absolute, for the target path. That way the path returned in AmicEditor.SelectedImageFile for an imported file is spelled exactly as it is today. With "/gal/img/x.png" as the gallery path and "/home/u/cat.png" selected, the old code produced "/gal/img/cat.png". Path.Combine("/gal/img", "cat.png") produces the same string. For a gallery path of "/x.png", the old Substring gave an empty folder and "/cat.png" as the target. GetDirectoryName gives "/" and Combine gives "/cat.png" again.

The relative example changes as intended. "/opt/app/rsrc/gal/cat.png" now lies in the gallery, so no prompt appears and the chooser's own filename is returned without a copy. That is the same rule the existing same-folder branch already applies, and its comment stays true. When the gallery path has no folder, such as plain "none.png", the old code threw inside Substring and silently did nothing. Now IsInGallery answers false for an empty gallery_dir, and the handler shows a message saying the gallery folder is unknown. The dialog stays open as before, but no longer silently. The program's own callers pass a folder plus a file name, such as dir+"/none.png" in the dialog test, so their behaviour does not move.

For the copy I considered the obvious alternative of File.Copy with overwrite set to true in place of delete-then-copy. That only shortens the gap: the destination is truncated before the data arrives, so a failure midway still destroys the old image. Instead ImportIntoGallery copies to the target name plus ".part" in the gallery folder and only then deletes any existing target. After that it moves the finished copy into place. If the copy itself fails, the old image is untouched and the partial file is deleted. A flag records whether the old image has already been removed. When the move fails after that point, the ".part" file is left behind, because it is then the only copy of the picture. One edge remains: a file in the gallery that is literally named like the temporary one, such as "cat.png.part", would be replaced. I accept that because the name is unlikely in a picture gallery.

The two Yes branches now share one path. AskUser wraps the MessageDialog/Run/Destroy dance with the same parent, flags and button set as today, and returns whether Yes was chosen. The question texts and message types stay exactly as they were, warning for overwrite and question for import, so existing translations still apply. CloseChooser sets AmicEditor.SelectedImageFile, calls Application.Quit and destroys ChooseFile in the same order as now. The cancel handler keeps its own two lines, since it must not set the selected file.

ShowError is the matching helper for failures, with an error icon and a Close button. I deliberately pass it only fixed, translated texts and keep exception details on the console. MessageDialog treats its text as a format string and, in the overload the file uses, as markup. Pasting an exception message with braces, angle brackets or ampersands into it could break the dialog itself. Three new texts appear: the gallery folder being unknown, the copy failing, and a general failure from the outer catch. That outer catch now tells the user something too, instead of leaving OK looking dead.

Return values are a point to watch. ImportIntoGallery returns false after showing its own error, and the caller only closes on true. So a failed import leaves the chooser open for another attempt, as the header comment promises. The early return for an unknown gallery sits inside the try, which is fine, since nothing after the try in the valid-image branch needs to run. The invalid-image branch with its "You need to select a valid image file." message is untouched.

The header comment claims that a file from elsewhere is copied after asking and its path returned. That stays true, but I extend it to say what happens on failure, because callers relying on the nested main loop should know the dialog can stay open. The long comment above the old substring comparison describes slicing that no longer exists. Its example no longer matches any code, so it goes. The comment saying File.Copy does not overwrite and the old image is deleted first would become false, so it becomes one that says the old image is only removed once the new copy is complete.

Nothing public changes. The constructor signature, Show and the widget fields stay the same, and so does the way the result reaches AmicEditor.SelectedImageFile. System.IO is already imported, so Path needs no new using.

A test should pin down several things. First, a gallery passed as a relative path plus a selection of the same file by its absolute path is recognised as in the gallery and returned unchanged, with the file still on disk. Second, importing into an empty gallery slot yields gallery_dir joined with the file name, spelled as before. Third, an overwrite whose source cannot be read leaves the existing gallery file byte for byte intact and leaves no ".part" file behind. Fourth, a gallery path with no folder keeps the dialog open and returns nothing. The dialogs make these awkward to drive directly. The membership check and the copy routine are pure file-system logic, though, so they are the parts worth exercising first.

@@ -2,8 +2,9 @@
  * Lets the user pick an image for a pictogram with a 150 by 150 preview, and returns the chosen
  * path in AmicEditor.SelectedImageFile. The path given to the constructor is preselected, and its
  * folder serves as the gallery image folder. On OK, a file from elsewhere is copied there after
- * asking, and the copy's path is returned. Show runs a nested main loop that ends when a handler
- * calls Application.Quit; Cancel ends it without setting SelectedImageFile.
+ * asking, and the copy's path is returned; if the copy fails, the user is told, an image already
+ * in the gallery is kept, and the dialog stays open. Show runs a nested main loop that ends when a
+ * handler calls Application.Quit; Cancel ends it without setting SelectedImageFile.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
 		[Widget] private Gtk.Image ImgSel;
 		private string orig_img=string.Empty;
 		/// <summary>
+		/// Folder of the path given to the constructor, or empty when that path names no folder.
+		/// </summary>
+		private string gallery_dir=string.Empty;
+		/// <summary>
 		/// Set by the selection handler; OK refuses to close the dialog while this is false.
 		/// </summary>
 		private bool ImageIsValid;
@@ -42,6 +47,9 @@
 			gxml.Autoconnect (this);			
 			
 			orig_img=path;
+			if (!String.IsNullOrEmpty(path)) {
+				gallery_dir=Path.GetDirectoryName(path) ?? string.Empty;
+			}
 
 			ImgSelectorWidget.SetFilename(path);
 			
@@ -52,6 +60,19 @@
 
 		}	
 		
+		/// <summary>
+		/// Tells whether file lies directly in the gallery folder. Both folders are compared as full
+		/// paths, so a gallery given relative to the working folder still matches the absolute
+		/// paths the chooser returns.
+		/// </summary>
+		private bool IsInGallery (string file)
+		{
+			if (gallery_dir==string.Empty) {
+				return false;
+			}
+			return Path.GetDirectoryName(Path.GetFullPath(file))==Path.GetFullPath(gallery_dir);
+		}
+
 		void HandleImgSelectorWidgetSelectionChanged (object sender, EventArgs e)
 		{
 			Console.WriteLine("there");
@@ -99,60 +120,40 @@
 
 			if (ImageIsValid) {
 			try {
-				// Compares the folder of the selection with that of the original path. For
-				// example, "/home/u/cat.png" against "/gal/img/x.png" gives img "/cat.png", with
-				// its leading slash, and target "/gal/img/cat.png". A path with no '/' makes
-				// Substring throw, which the catch below logs.
-				if ((ImgSelectorWidget.Filename.Substring(0,ImgSelectorWidget.Filename.LastIndexOf("/")))!=(orig_img.Substring(0,orig_img.LastIndexOf("/")))) {
-				int startindex=ImgSelectorWidget.Filename.LastIndexOf("/");
-				int totallength=ImgSelectorWidget.Filename.Length;
-				int restlength=totallength-startindex;
-				string img=ImgSelectorWidget.Filename.Substring(startindex,restlength);
-
-				string path=orig_img.Substring(0,orig_img.LastIndexOf("/"));
-				if (File.Exists(path+img)) {
-					MessageDialog imported = new MessageDialog (ChooseFile, 
-    				   DialogFlags.DestroyWithParent,
-				   MessageType.Warning, 
-		      		   ButtonsType.YesNo,
+				string selected=ImgSelectorWidget.Filename;
+				// Anything outside the gallery folder is copied into it, under its own file name.
+				if (!IsInGallery(selected)) {
+				if (gallery_dir==string.Empty) {
+					ShowError(Catalog.GetString("The gallery folder is unknown, so the image can not be imported."));
+					return;
+				}
+				string target=Path.Combine(gallery_dir,Path.GetFileName(selected));
+				if (File.Exists(target)) {
+					bool overwrite=AskUser(MessageType.Warning,
 				   Catalog.GetString("The image is already in the Gallery. Do you want to overwrite it?"));
-					ResponseType response_imported = (ResponseType)imported.Run ();
-					imported.Destroy();
 					// Answering No leaves the dialog open for another choice.
-					if (response_imported==ResponseType.Yes ) {
-						// File.Copy does not overwrite, so the existing image is deleted first.
-						File.Delete(path+img);
-						Console.WriteLine("Copiant "+ImgSelectorWidget.Filename+" a "+path+img);
-						File.Copy(ImgSelectorWidget.Filename,path+img);
-						AmicEditor.SelectedImageFile=path+img;
-						Application.Quit();
-						ChooseFile.Destroy();
+					if (overwrite) {
+						// The old image is only removed once the new copy is complete.
+						if (ImportIntoGallery(selected,target)) {
+							CloseChooser(target);
+						}
 						
 					}
 				} else {
-					MessageDialog notimported = new MessageDialog (ChooseFile, 
-    				   DialogFlags.DestroyWithParent,
-				   MessageType.Question, 
-		      		   ButtonsType.YesNo,
-				   Catalog.GetString("The image is not included in the Gallery. Do you want to import it there?"));
-					ResponseType response_notimported = (ResponseType)notimported.Run ();
-					notimported.Destroy();
-					if (response_notimported==ResponseType.Yes ) {
-						Console.WriteLine("Copiant "+ImgSelectorWidget.Filename+" a "+path+img);
-						File.Copy(ImgSelectorWidget.Filename,path+img);
-						AmicEditor.SelectedImageFile=path+img;
-						Application.Quit();
-						ChooseFile.Destroy();
+					if (AskUser(MessageType.Question,
+				   Catalog.GetString("The image is not included in the Gallery. Do you want to import it there?"))) {
+						if (ImportIntoGallery(selected,target)) {
+							CloseChooser(target);
+						}
 					}
 				}
 				} else {
 				// A file already in the gallery folder is used where it is, with no copy.
-				AmicEditor.SelectedImageFile=ImgSelectorWidget.Filename;
-						Application.Quit();
-						ChooseFile.Destroy();
+				CloseChooser(selected);
 				}
 			} catch (System.Exception ex) {
       Console.WriteLine ("SelteRia-Amic Exception: "+ex);
+      ShowError(Catalog.GetString("The selected image could not be used."));
  }
 				
 			} else {
@@ -167,6 +168,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns file in AmicEditor.SelectedImageFile and ends the dialog's main loop.
+		/// </summary>
+		private void CloseChooser (string file)
+		{
+			AmicEditor.SelectedImageFile=file;
+			Application.Quit();
+			ChooseFile.Destroy();
+		}
+
+		/// <summary>
+		/// Asks a yes/no question over the chooser and tells whether the answer was Yes.
+		/// </summary>
+		private bool AskUser (MessageType type, string question)
+		{
+			MessageDialog ask = new MessageDialog (ChooseFile,
+			   DialogFlags.DestroyWithParent,
+			   type,
+			   ButtonsType.YesNo,
+			   question);
+			ResponseType response = (ResponseType)ask.Run ();
+			ask.Destroy();
+			return response==ResponseType.Yes;
+		}
+
+		/// <summary>
+		/// Shows a fixed, translated error text over the chooser; details go to the console only.
+		/// </summary>
+		private void ShowError (string message)
+		{
+			MessageDialog error = new MessageDialog (ChooseFile,
+			   DialogFlags.DestroyWithParent,
+			   MessageType.Error,
+			   ButtonsType.Close,
+			   message);
+			error.Run ();
+			error.Destroy();
+		}
+
+		/// <summary>
+		/// Copies source to target through a ".part" file in the gallery folder. An existing target
+		/// is only removed once the copy is complete, so a failed copy leaves the gallery as it was.
+		/// Failures are shown to the user and give false.
+		/// </summary>
+		private bool ImportIntoGallery (string source, string target)
+		{
+			string temp=target+".part";
+			bool old_removed=false;
+			try {
+				Console.WriteLine("Copiant "+source+" a "+target);
+				File.Copy(source,temp,true);
+				if (File.Exists(target)) {
+					File.Delete(target);
+					old_removed=true;
+				}
+				File.Move(temp,target);
+				return true;
+			} catch (System.Exception ex) {
+				Console.WriteLine ("SelteRia-Amic Exception: "+ex);
+				// The partial copy goes, unless the old image is gone and the copy is all that is left.
+				if (!old_removed) {
+					try {
+						File.Delete(temp);
+					} catch (System.Exception) {
+					}
+				}
+				ShowError(Catalog.GetString("The image could not be copied to the Gallery."));
+				return false;
+			}
+		}
+
 		private void HandleBtCancelClicked (object sender, EventArgs e)
 		{
 			Application.Quit();
